Cancelling a library synchronization makes a working connection read as offline and hides its requests, although nothing has failed. In the other direction, a cloud call that times out during automatic synchronization can escape as a cancellation nobody asked for. Cancelling should leave the last known state of the same account alone, and a timeout should count as an ordinary failure, so that the status can be trusted.

SynchronizeAsync catches every Exception in one block. When the session still belongs to the account in the snapshot, that block writes the snapshot back with Online=false, Requests=EmptyRequests and a status of "denied", "cache-invalid" or "offline". An OperationCanceledException takes the same route as a dead network. The clearest case is ct.ThrowIfCancellationRequested(), which runs right after RefreshAsync has returned: the cloud has just answered, yet the state becomes "offline". Cancelling a little earlier, while waiting on the gate, touches nothing, because that wait sits outside the inner try. So the result of cancelling depends on timing.

AutoSynchronizeAsync has the opposite confusion. It swallows everything except OperationCanceledException, on the assumption that this type always means the caller gave up. An HTTP timeout in .NET surfaces as TaskCanceledException, which derives from it, while the caller's token is untouched. Whether the client behind RefreshAsync translates timeouts first still has to be checked, but this method should not depend on that. Both problems come from the same missing distinction, so I want one small predicate that both methods use: the exception is an OperationCanceledException and ct.IsCancellationRequested is true.

A separate catch for OperationCanceledException that just rethrows would be shorter, but wrong in two ways. It would leave timeouts looking online, and it would skip the account checks. If the user signs out or switches account during the await and the call is then cancelled, the state must still become "reconnect" or the other account's cache must still be loaded. I therefore keep those two branches first and only make the final downgrade conditional. Comparing the token carried by the exception with ct is also tempting, but a linked token inside the client would probably defeat it.

Take a snapshot with status "online" and three requests, and a caller who cancels during the refresh. Today the stored state ends as "offline" with no requests; afterwards it stays "online" with all three, and the exception still reaches the caller. A previous "denied" likewise survives a cancellation instead of turning into "offline". Now take a TaskCanceledException from a timeout with the default token: SynchronizeAsync still stores "offline" and rethrows, as now, but AutoSynchronizeAsync, which lets it through today, swallows it. A 403 that arrives while the token is already cancelled is not a cancellation by type, so it still reads as "denied". The cached document is kept on either path, so the probe library window, which reads Cache and its LastSyncUtc, gets what it gets today.

The comments that promise a downgrade on any failure, and the one on automatic synchronization, need to state the new rule. Tests should pin down a caller's cancellation over an online snapshot, the same cancellation after a sign-out and after an account switch, and an OperationCanceledException thrown with an uncancelled token through both methods. The last should leave "offline" behind and escape only from SynchronizeAsync.

@@ -4,8 +4,9 @@
  * every time they are read, so data cached for another account is not handed out. Synchronization
  * runs one call at a time: it refreshes the connection, checks that the account still matches,
  * merges the library into the local cache and then publishes an online snapshot. On failure it
- * downgrades the snapshot and rethrows. Session reads go through a wrapper that turns an
- * unreadable stored session into no session.
+ * downgrades the snapshot and rethrows; a cancellation requested by the caller is rethrown too, but
+ * leaves the snapshot of an unchanged account as it was. Session reads go through a wrapper that
+ * turns an unreadable stored session into no session.
  */
 using System.Net.Http;
 using PelbeTor.DesktopServices;
@@ -45,14 +46,22 @@
 /// <summary>
 /// The account is checked after the refresh and again after the cache merge, because the session
 /// can change across the awaits. On failure with no session, the state becomes "reconnect". If the
-/// account changed, its cache is reloaded. Otherwise the cache stays but goes offline: a 403 reads
-/// as "denied" and an existing cache-invalid status is kept. The exception is always rethrown.
+/// account changed, its cache is reloaded. Otherwise a cancellation requested through ct leaves the
+/// snapshot untouched, since it says nothing about the connection. Any other failure, a timeout
+/// included, keeps the cache but takes it offline: a 403 reads as "denied" and an existing
+/// cache-invalid status is kept. The exception is always rethrown.
 /// </summary>
-public async Task SynchronizeAsync(CancellationToken ct=default){await gate.WaitAsync(ct);try{var beforeRefresh=Connection.Session;if(beforeRefresh==null){LoadAccountCache();return;}if(Cache?.UserId!=beforeRefresh.User.Id)LoadAccountCache();try{var result=await Connection.RefreshAsync(ct);ct.ThrowIfCancellationRequested();if(Connection.Session?.User.Id!=result.Library.User.Id)throw new InvalidDataException("cloud_account_mismatch");var viewed=Store.Synchronize(result.Library.User,result.Library.Profiles,result.SyncedAtUtc,ct);if(Connection.Session?.User.Id!=result.Library.User.Id){LoadAccountCache();throw new InvalidDataException("cloud_account_mismatch");}Volatile.Write(ref state,new ViewState(result.Library.User.Id,viewed,result.Requests,true,"online"));}catch(Exception e){var previous=Current;var one=Connection.Session?.User.Id;if(one==null)Volatile.Write(ref state,new ViewState(null,null,EmptyRequests,false,"reconnect"));else if(previous.AccountId!=one)LoadAccountCache();else{Volatile.Write(ref state,previous with{Online=false,Requests=EmptyRequests,Status=(e is ProbeCloudException{StatusCode:403})?"denied":(previous.Status=="cache-invalid"?"cache-invalid":"offline")});}throw;}}finally{gate.Release();}}
+public async Task SynchronizeAsync(CancellationToken ct=default){await gate.WaitAsync(ct);try{var beforeRefresh=Connection.Session;if(beforeRefresh==null){LoadAccountCache();return;}if(Cache?.UserId!=beforeRefresh.User.Id)LoadAccountCache();try{var result=await Connection.RefreshAsync(ct);ct.ThrowIfCancellationRequested();if(Connection.Session?.User.Id!=result.Library.User.Id)throw new InvalidDataException("cloud_account_mismatch");var viewed=Store.Synchronize(result.Library.User,result.Library.Profiles,result.SyncedAtUtc,ct);if(Connection.Session?.User.Id!=result.Library.User.Id){LoadAccountCache();throw new InvalidDataException("cloud_account_mismatch");}Volatile.Write(ref state,new ViewState(result.Library.User.Id,viewed,result.Requests,true,"online"));}catch(Exception e){var previous=Current;var one=Connection.Session?.User.Id;if(one==null)Volatile.Write(ref state,new ViewState(null,null,EmptyRequests,false,"reconnect"));else if(previous.AccountId!=one)LoadAccountCache();else if(!IsCallerCancellation(e,ct)){Volatile.Write(ref state,previous with{Online=false,Requests=EmptyRequests,Status=(e is ProbeCloudException{StatusCode:403})?"denied":(previous.Status=="cache-invalid"?"cache-invalid":"offline")});}throw;}}finally{gate.Release();}}
 /// <summary>
-/// Does nothing without a valid connection and swallows every failure except cancellation.
+/// An HTTP timeout also surfaces as OperationCanceledException, so the type alone does not show
+/// that the caller gave up; the caller's own token has to be cancelled as well.
 /// </summary>
-public async Task AutoSynchronizeAsync(CancellationToken ct=default){if(!Connection.HasValidConnection)return;try{await SynchronizeAsync(ct);}catch(Exception ex)when(ex is not OperationCanceledException){}}
+private static bool IsCallerCancellation(Exception e,CancellationToken ct)=>e is OperationCanceledException&&ct.IsCancellationRequested;
+/// <summary>
+/// Does nothing without a valid connection and swallows every failure except a cancellation
+/// requested through ct. A timeout is a failure like any other and does not reach the caller.
+/// </summary>
+public async Task AutoSynchronizeAsync(CancellationToken ct=default){if(!Connection.HasValidConnection)return;try{await SynchronizeAsync(ct);}catch(Exception ex)when(!IsCallerCancellation(ex,ct)){}}
 public void Dispose()=>Client.Dispose();
 /// <summary>
 /// Sessions are validated with allowExpired set, so an expired session still loads; listed errors
